The round-trip tests only check that a saved copy parses back to the right fields. They never check that saving is stable. If a copy that was read back is written again, it should give the same XML text as the first save. A field that is dropped, defaulted or reworded on the second write would go unnoticed today.

The tests should also confirm that a reread copy equals the item it came from. Two cases should be covered: a shipment whose kind is None, and a client saved without a GUID. Stable output matters because saved candidate lists get reopened and saved again.

Right now `RoundTrip` builds a `Candidates` root, calls `item.ToXml(document, root, XmlSaveFlags.None)`, serialises the document to `OuterXml` and parses it into a fresh document. The tests pass the returned element to the matching constructor and compare a few fields. That shows one save-and-read cycle keeps those fields. It says nothing about a second cycle.

Consider a house shipment. After one cycle the test checks `OutTransactionType`, `TransactionId`, `MasterId`, `MasterName` and `Value`. Suppose `ToXml` writes something the constructor reads into a different place, for example a master field that only survives because the derivation happens to reproduce it. The first reread could then pass while a second save produces different attributes.

The same blind spot exists for clients and tracking numbers. The client test does compare `client` with `back` using `Assert.Equal`. But equality here compares only runtime type and `Value`, as the equality test's own comment says. So the GUID could change on a second save and nothing would fail.

The cheapest strong check is to save the reread copy again and compare the two serialised texts. I want one helper that does this for every candidate kind. It takes the item and a way to construct the concrete type from an element, because `RoundTrip` only knows the base `AmbiguityItem`. I'll make it generic over `T : AmbiguityItem` and pass a `Func<XmlElement, T>`. Each test can then write `Reread(client, element => new AmbiguityClientItem(element))` and get the reread item back, typed, for its existing field assertions.

Inside the helper, `RoundTrip(item)` gives the first saved element. The reader builds `back` from it. `RoundTrip(back)` gives the second saved element. The helper asserts that the two `OuterXml` strings are equal and returns `back`.

Comparing text rather than fields means I don't have to list every attribute the format holds. Any attribute that appears, disappears or changes value between saves shows up. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered another approach: a switch on the item's runtime type inside `RoundTrip` to pick the constructor. That would tie the helper to the three current classes and hide the constructor choice from the test. Passing the reader keeps the helper as small as `RoundTrip` itself. It also leaves `RoundTrip` unchanged for any test that still wants only the element.

With the helper in place I can use it in all three existing round trips. In the shipment loop I also add `Assert.Equal(item, back)`. Shipment equality takes the kind into account, so this checks that kind and value both survive in a single assertion. In the tracking test, the bare `.Value` check becomes a reread plus an equality check.

Two cases aren't round-tripped at all today, and both are natural edge cases for the stability check. The first is a shipment of kind None that still carries a GUID, such as `Value='X1' Type='XX'` with `Id`. It reads as None, and after a save it must still read as None with the same `TransactionId`. Whatever `ToXml` writes for an unknown or absent type must not drift on a second save. I'll add it to the loop's array beside house, master and cargo release. The loop's existing `Assert.Equal(Id, back.TransactionId)` then applies to it as well, which fits because it was built with `Id`.

The second case is a client with no GUID attribute. Today it reads as `Guid.Empty`, and the test stops there. `ToXml` might omit the attribute or write an all-zero GUID. Either way the reread must still give `Guid.Empty`, and the second save must match the first.

Here is a concrete example. Take the master shipment `Value='M1' Type='SH' GUID=Id`. Under the present lines the loop checks that `back.OutTransactionType` is Master, `back.MasterId` is `Id` and `back.MasterName` is "M1", and then moves on. Under the new lines the same checks run. In addition, `back` must equal `master`, and the XML written from `back` must match, character for character, the XML written from `master`.

For the bare client `<Client Value='ACME'/>`, the present test only asserts `PartNoId` is `Guid.Empty` on the directly parsed item. The new lines also reread it and require `Guid.Empty` on the copy, plus identical text on the second save.

None of the existing assertions are weakened. Every field comparison stays, and the one-cycle `Assert.Equal(client, back)` stays. The header comment at the top of the file describes what the helpers do, so it gets a sentence about the second save. Otherwise it would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Drives the three candidate kinds through XML. Element builds an element from literal text.
  * RoundTrip writes an item and parses it back, so each test can compare what was read with what a
- * saved copy yields. The tests pin down parsed fields, how Type and GUID choose a shipment's
- * OutTransactionType, resource labels, ToString formats and equality.
+ * saved copy yields; Reread also saves that copy again and requires the same text, so a format
+ * that drifts from one save to the next fails. The tests pin down parsed fields, how Type and GUID
+ * choose a shipment's OutTransactionType, resource labels, ToString formats and equality.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// Writes the item, reads the saved copy back with the given constructor and writes that
+        /// copy again. A stable format gives the same text both times, so the two saves must match;
+        /// the copy read from the first save is returned for further checks.
+        /// </summary>
+        private static T Reread<T>(T item, Func<XmlElement, T> read) where T : AmbiguityItem
+        {
+            XmlElement saved = RoundTrip(item);
+            T back = read(saved);
+            Assert.Equal(saved.OuterXml, RoundTrip(back).OuterXml);
+            return back;
+        }
+
+        /// <summary>
         /// The attribute text is spliced into the tag as is, so callers must pass well-formed
         /// attributes.
         /// </summary>
@@ -61,13 +75,20 @@
             Assert.Equal("ACME", client.Value);
             Assert.Equal(Id, client.PartNoId);
 
-            AmbiguityClientItem back = new AmbiguityClientItem(RoundTrip(client));
+            AmbiguityClientItem back = Reread(client, element => new AmbiguityClientItem(element));
             Assert.Equal(client, back);
             Assert.Equal(Id, back.PartNoId);
 
             // A missing GUID attribute is expected to give Guid.Empty, while a malformed one must
             // make the constructor throw FormatException.
             Assert.Equal(Guid.Empty, new AmbiguityClientItem(Element("<Client Value='ACME'/>")).PartNoId);
+
+            // Whatever is written for a client without a GUID must read back as Guid.Empty and
+            // save to the same text again.
+            AmbiguityClientItem bare = new AmbiguityClientItem(Element("<Client Value='ACME'/>"));
+            AmbiguityClientItem bareBack = Reread(bare, element => new AmbiguityClientItem(element));
+            Assert.Equal(bare, bareBack);
+            Assert.Equal(Guid.Empty, bareBack.PartNoId);
             Assert.Throws<FormatException>(() => new AmbiguityClientItem(Element("<Client Value='ACME' GUID='not a guid'/>")));
         }
 
@@ -95,11 +116,15 @@
             Assert.Equal(OutTransactionType.None, Shipment("Value='X1' Type='XX' GUID='" + Id + "'").OutTransactionType);
             Assert.Equal(OutTransactionType.None, Shipment("Value='X1' Type='SH'").OutTransactionType);
 
+            // A shipment of kind None that still carries a GUID is saved and read like the others.
+            AmbiguityShipmentItem none = Shipment("Value='X1' Type='XX' GUID='" + Id + "'");
+
             // The kind must survive a round trip, so ToXml has to write every attribute the
-            // constructor uses to re-derive it.
-            foreach (AmbiguityShipmentItem item in new[] { house, master, cargoRelease })
+            // constructor uses to re-derive it, and saving the reread copy must give the same text.
+            foreach (AmbiguityShipmentItem item in new[] { house, master, cargoRelease, none })
             {
-                AmbiguityShipmentItem back = new AmbiguityShipmentItem(RoundTrip(item));
+                AmbiguityShipmentItem back = Reread(item, element => new AmbiguityShipmentItem(element));
+                Assert.Equal(item, back);
                 Assert.Equal(item.OutTransactionType, back.OutTransactionType);
                 Assert.Equal(Id, back.TransactionId);
                 Assert.Equal(item.MasterId, back.MasterId);
@@ -113,7 +138,9 @@
         {
             AmbiguityTrackingNoItem tracking = new AmbiguityTrackingNoItem(Element("<TrackingNumber Value='1Z999'/>"));
             Assert.Equal("1Z999", tracking.Value);
-            Assert.Equal("1Z999", new AmbiguityTrackingNoItem(RoundTrip(tracking)).Value);
+            AmbiguityTrackingNoItem back = Reread(tracking, element => new AmbiguityTrackingNoItem(element));
+            Assert.Equal("1Z999", back.Value);
+            Assert.Equal(tracking, back);
         }
 
         [Fact]
